Once started, the UFO power-up cannot be stopped early. If the round ends, the player dies or the scene has to move on while the ship is flying in, beaming or carrying the player, the caller can only wait or dispose it. Disposing leaves the player mid-lift or mid-carry, never dropped, with the ship still a camera point of interest. Callers need a public `Abort()` that winds the sequence down from any stage. Any grabbed player should be dropped. The pickup result should be reported exactly once. The ship should still leave and raise OnComplete.

Today the UFO sequence is a chain of callbacks with no record of where it is. Start binds the container to the player and calls flyIn. A MoveTo sequence then calls turnOnBeam. The beam's completion handler calls pickup when BeamIn ends. On success, pickup lifts the player through playerMoveSequence, which ends in transport. Transport starts the MoveBy pair and a delayed dropPlayerOff. That turns the beam off and, 0.35 s later, calls dropPlayer. When BeamOut ends the handler calls flyOut, and flyOut ends in finish, which raises OnComplete. Nothing outside the class can step into this chain. The only exit is disposal, and disposal tears things down rather than finishing them.

Tearing down is the wrong thing when the player is in the beam. By then player.UfoPickup has already run, and the player is presumably in a held state that only player.UfoDrop releases. During the carry the ship is also in camController.PointsOfInterest. Only dropPlayer calls UfoDrop and removes the ship from the points of interest. A disposal before that point skips both, so the player stays held and the camera keeps a point of interest that is about to leave the scene.

I want a public Abort that finishes the sequence early instead of cutting it off. It should report a failed result if no pickup has been attempted yet, release the player if they are held, and send the ship away through the existing BeamOut and flyOut path. That way OnComplete still fires and the caller's completion handler, which removes the display, runs as usual. Reusing turnOffBeam, flyOut and finish keeps a single exit route, so the beam sound, the bindings and the completion event behave as they do now.

To pick the right wind-down, Abort has to know the current stage, so I am adding a private UfoStage enum and a stage field. Each step sets it on entry. flyIn sets FlyingIn, turnOnBeam sets BeamingIn, pickup sets Lifting after a successful UfoPickup, transport sets Carrying and dropPlayerOff sets Dropping. cancelPickup and the new release step set BeamingOut, flyOut sets FlyingOut and finish sets Finished. Inferring the stage from beam.CurrentAnimation or from which actions are running would be fragile: BeamIn stays the current animation through both the lift and the carry, so those two would look the same.

The cases then follow. Idle means Start was never called. Abort reports false, marks Finished and raises OnComplete directly. It does not go through finish, because nothing has been scheduled or started yet. FlyingIn stops the ship's MainAnim sequence so turnOnBeam never runs, reports false, and calls flyOut from wherever the ship is. flyOut's ShipMove stop then has nothing to stop, and finish stops the beam loop that flyIn started. BeamingIn reports false and calls cancelPickup, the same path a failed UfoPickup takes.

The case I worried about in BeamingIn is a late pickup. It cannot happen, because HandleBeamOnAnimationComplete checks beam.CurrentAnimation. After turnOffBeam that animation is BeamOut, so any completion leads to flyOut and never to pickup. The same check makes Abort safe in FlyingIn, since the beam is never given BeamIn.

Lifting is where the player is held but not yet moving sideways. Abort stops playerMoveSequence, exactly as disposeManaged already does, so transport never runs. It then turns the beam off and releases the player with a zero velocity. The carry velocity makes no sense there, because the player has not yet been carried anywhere.

Carrying stops the container's MainAnim sequence, which holds the delay and the call to dropPlayerOff, and then turns the beam off and calls dropPlayer at once. The ship's ShipMove MoveBy keeps running until flyOut stops it, the same as in the normal flow.

Dropping means the beam is already turning off and only the delayed dropPlayer is pending. To cancel that one sequence and nothing else, I keep it in a new dropSequence field and stop it with beam.Display.StopAction. I chose this over beam.Display.StopAllActions because the animation of SpriteAnimated may well be driven by actions on its display. If StopAllActions also stopped that animation, BeamOut might never complete and flyOut would never run. BeamingOut, FlyingOut and Finished need nothing, so a second Abort call, or a call while the ship is leaving, does nothing.

Releasing the player now happens in two places, so I am splitting dropPlayer. The new releasePlayer takes a velocity, sets BeamingOut, stops the PlayerTween, removes the ship from the points of interest and calls player.UfoDrop. dropPlayer stays a parameterless method for CallFunc and passes the carry-derived velocity, so its existing comment about the example numbers and the 0.75 factor stays true.

Here is an example with UfoCarryDistance.X of 300 and UfoCarryTime of 2. Without an abort, transport starts the carry and dropPlayerOff runs at 0.8 s. The player is dropped at 1.15 s with an X velocity of 300 / 120 × 0.75 = 1.875, and flyOut follows when BeamOut ends. If Abort is called 0.5 s into the carry, the delayed dropPlayerOff is cancelled and BeamOut starts immediately. The player is dropped immediately with the same 1.875, and flyOut follows when BeamOut ends. If Abort is called during the lift instead, the player is dropped at their current position with a velocity of zero, and onPowerupAppliedToPlayer is not called again, because it already received true.

The pickup result is reported exactly once on every path. It comes either from pickup, or from Abort in Idle, FlyingIn or BeamingIn. Those three stages all come before pickup, and pickup cannot run after them. There is still one awkward case: calling Abort from inside the onPowerupAppliedToPlayer callback. At that moment stage is still BeamingIn, and I am not making that re-entrant. GameSpriteScene creates the sprite, subscribes to OnComplete and calls Start, and it keeps working unchanged, because nothing existing changes shape.

A test should check several things. First, Abort before Start raises OnComplete once and reports false once. Second, Abort during the fly-in brings the ship to the camera top without a BeamIn. Third, Abort during the lift and during the carry each lead to exactly one UfoDrop and remove the ship from the points of interest. Finally, Abort during Dropping does not drop the player a second time when the old delay would have fired, and a repeated Abort has no effect.

@@ -53,6 +53,15 @@
 		/// than on this sprite.
 		/// </summary>
 		private Sequence playerMoveSequence;
+		/// <summary>
+		/// The delayed drop that runs on the beam during BeamOut; kept so Abort can drop the player
+		/// at once instead of waiting for it.
+		/// </summary>
+		private Sequence dropSequence;
+		/// <summary>
+		/// Where the sequence is; Abort reads it to choose how to wind down.
+		/// </summary>
+		private UfoStage stage = UfoStage.Idle;
 
 
 		public UfoSprite (UFOSpriteAnimationVO animations, PlayerSprite player, GameCameraController camController, Action<bool> onPowerupAppliedToPlayer) {
@@ -99,6 +108,48 @@
 		}
 
 		/// <summary>
+		/// Winds the sequence down early from whatever stage it is in. A pickup that has not been
+		/// attempted yet is reported as failed, a player already held by the beam is dropped at once,
+		/// and the ship still leaves through BeamOut and flyOut so OnComplete is raised once.
+		/// Calling it again, or once the ship is already leaving, does nothing.
+		/// </summary>
+		public void Abort () {
+			switch (stage) {
+				case UfoStage.Idle:
+					onPowerupAppliedToPlayer(false);
+					stage = UfoStage.Finished;
+					notifyOnComplete();
+					break;
+				case UfoStage.FlyingIn:
+					// The beam never turns on; the ship leaves from where it is.
+					ship.Display.StopActionByTag((int)ActionTag.MainAnim);
+					onPowerupAppliedToPlayer(false);
+					flyOut();
+					break;
+				case UfoStage.BeamingIn:
+					onPowerupAppliedToPlayer(false);
+					cancelPickup();
+					break;
+				case UfoStage.Lifting:
+					// The player is held but not carried yet, so they are dropped with no push.
+					player.Display.StopAction(playerMoveSequence);
+					turnOffBeam();
+					releasePlayer(Vector2.Zero);
+					break;
+				case UfoStage.Carrying:
+					// Cancels the pending dropPlayerOff; the ship's MoveBy runs on until flyOut.
+					Display.StopActionByTag((int)ActionTag.MainAnim);
+					turnOffBeam();
+					dropPlayer();
+					break;
+				case UfoStage.Dropping:
+					beam.Display.StopAction(dropSequence);
+					dropPlayer();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// MainAnim marks stage sequences; ShipMove and PlayerTween tag the two parallel carry
 		/// moves so each can be stopped on its own.
 		/// </summary>
@@ -108,7 +159,23 @@
 			PlayerTween
 		}
 
+		/// <summary>
+		/// Stages in order; each step sets its stage when it begins.
+		/// </summary>
+		enum UfoStage {
+			Idle=0,
+			FlyingIn,
+			BeamingIn,
+			Lifting,
+			Carrying,
+			Dropping,
+			BeamingOut,
+			FlyingOut,
+			Finished
+		}
+
 		private void flyIn () {
+			stage = UfoStage.FlyingIn;
 			ship.SetAnimation(animations.ShipLoop);
 
 			Bounds2 bounds = camController.Camera.CalcBounds();
@@ -135,6 +202,7 @@
 		}
 
 		private void turnOnBeam () {
+			stage = UfoStage.BeamingIn;
 			beam.SetAnimation(animations.BeamIn);
 			// Same measure-then-reset-to-frame-1 step as elsewhere; the beam takes the ship's
 			// position.
@@ -155,6 +223,7 @@
 				cancelPickup();
 				return;
 			}
+			stage = UfoStage.Lifting;
 
 			// there is a sprite to grab
 			// camera POI
@@ -176,6 +245,7 @@
 		}
 
 		private void transport () {
+			stage = UfoStage.Carrying;
 			// Unbinding lets the container move only by its MoveBy instead of tracking the player.
 			breakBindings();
 
@@ -196,17 +266,19 @@
 		}
 
 		private void dropPlayerOff () {
+			stage = UfoStage.Dropping;
 			turnOffBeam();
-			Sequence seq = new Sequence();
+			dropSequence = new Sequence();
 			// The player is dropped 0.35 s after the beam-out starts.
-			seq.Add(new DelayTime(.35f));
-			seq.Add(new CallFunc(dropPlayer));
-
-			beam.Display.RunAction(seq);
+			dropSequence.Add(new DelayTime(.35f));
+			dropSequence.Add(new CallFunc(dropPlayer));
+
+			beam.Display.RunAction(dropSequence);
 
 		}
 
 		private void cancelPickup () {
+			stage = UfoStage.BeamingOut;
 			turnOffBeam();
 		}
 
@@ -216,13 +288,23 @@
 		}
 
 		private void dropPlayer () {
+			// For example, a carry of 300 px in X over 2 s gives 300 / 120 × 0.75 = 1.875.
+			releasePlayer(new Vector2(player.Config.UfoCarryDistance.X / (player.Config.UfoCarryTime * 60) * 0.75f,0)); // 0.75 because beam out animation is longer than beam in
+		}
+
+		/// <summary>
+		/// Stops the player's carry move, takes the ship off the camera's points of interest and
+		/// hands the player back with the given drop velocity; the beam is then only turning off.
+		/// </summary>
+		private void releasePlayer (Vector2 velocity) {
+			stage = UfoStage.BeamingOut;
 			player.Display.StopActionByTag((int)ActionTag.PlayerTween);
 			camController.PointsOfInterest.Remove(ship.Display);
-			// For example, a carry of 300 px in X over 2 s gives 300 / 120 × 0.75 = 1.875.
-			player.UfoDrop(new Vector2(player.Config.UfoCarryDistance.X / (player.Config.UfoCarryTime * 60) * 0.75f,0)); // 0.75 because beam out animation is longer than beam in
+			player.UfoDrop(velocity);
 		}
 
 		private void flyOut () {
+			stage = UfoStage.FlyingOut;
 			// Stops the ship's carry move; after 0.25 s the ship rises to the camera top over 1 s,
 			// then finishes.
 			Display.StopActionByTag((int)ActionTag.ShipMove);
@@ -235,6 +317,7 @@
 		}
 
 		private void finish () {
+			stage = UfoStage.Finished;
 			stopBeamLoop();
 			breakBindings();
 			notifyOnComplete();
